The fast-cash promotion's reel values are worked out once, from the bet that comes with the start response. If the player then moves to another bet, the reels go on advertising amounts for the old one, and a win landed at the old bet also stays on its reel.

We need a way to tell the promotion that the bet has changed, so every reel value matches the new stake. Passing the bet already in use must keep landed wins, and the caller should learn whether the values were recalculated. The last spin's win data and the starting values must stay as they are.

The reel values are seeded in a single loop during initialization. Each one is the start response's bet times the first entry of a multiplier list, with lists picked cyclically by reel. The product is stored straight into ValuesPerReel and the multiplier behind it is thrown away, because the multipliers list is a local. Once that loop has run, the class has no record of the factor or of the bet, so it cannot work the values out again for a different stake.

The only later write near these lines is in the spin handling, where a reel with a promo win gets line.WinAmount in place of its seed. The comment there says that value stays until a later win on the same reel. That is reasonable while the stake is constant, but after a bet change the amount belongs to a stake the player has left. So a bet change leaves two kinds of stale number: old seeds and old wins.

What has to survive initialization is one multiplier per reel, plus the bet the values currently stand for. I keep the multipliers as a double array already resolved by reel, so the cyclic lookup stays in one place. Storing the raw lists would mean repeating the modulo and naming their element type, which these lines do not show. The present product with a double already needs that entry to convert implicitly, so assigning it to a double is safe, and the arithmetic on it is the same.

An alternative is to scale the existing values by new bet over old bet. That avoids storing multipliers, but it would also scale landed wins into amounts nobody won, it accumulates rounding, and it breaks on a zero bet. Running Initialize again is no better, since it needs a whole start response just to change one number. Seeding afresh from stored multipliers has none of these problems, and Initialize can share the same helper so the two paths cannot drift apart.

With a bet of 2 and a multiplier of 10, a reel starts at 20. If the player goes to a bet of 5, the present code still holds 20; with ChangeBet(5) it becomes 50 and the call returns true. Now say that same reel lands a win of 35 at bet 2. Today it holds 35 whatever bet follows, whereas ChangeBet(5) brings it to 50. Calling ChangeBet(2) instead returns false and leaves the 35 alone, because the stake has not moved and the landed amount is still valid. Exact comparison of doubles is fine here as long as callers convert the bet the same way Initialize does.

If the promotion is not enabled there is nothing to seed, so ChangeBet returns false there as well, using the existing PromoEnabled check. Initialize must not go through that check: PromoIcons is probably filled only after the seeding, as the lookup of the additional icon comes later. That is why the loop sits in a private SeedValues without the guard. An empty multiplier list still fails on the modulo during initialization, as it does now.

ChangeBet leaves WinIcons and WinResult alone. FastCashPromotionComponent subtracts WinResult from one response's win amount and adds it to another, so clearing it on a bet change could upset the balance shown. That component also passes ValuesPerReel to its view for each promo icon. I write into the same array rather than replace it, but whether the view copies the numbers still has to be checked, so the boolean tells a caller when to push them again. Nothing calls the method yet; hooking it to the bet selector is separate work, and IPromotionRepository need not change, because the components ask for the concrete type.

Two comments need to follow: the summary at the top, and the one saying how long a win stays on its reel. A test should pin the starting values with fewer lists than reels, the move from 20 to 50, a landed win replaced on a new bet but kept on the same one, WinResult and WinIcons untouched, and false with no values written when the promotion is disabled.

@@ -2,8 +2,9 @@
  * Holds fast-cash promotion state: the promo icon ids found in the paytable, a display value per
  * reel, and the promo wins of the last spin. Initialize seeds each reel value from the bet times a
  * server-sent multiplier. SetResponse then resets the win list and total and overwrites the value
- * of each reel that won through a single promo icon. The promo counts as enabled only after
- * Initialize has found the main promo icon.
+ * of each reel that won through a single promo icon. ChangeBet seeds all reel values again from
+ * the same multipliers when the player moves to another bet. The promo counts as enabled only
+ * after Initialize has found the main promo icon.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private const string PromotionIconName = "Promo scatter backs";
         private const string AdditionalIconName = "Promo scatter backs for FS";
+
+        // Multiplier of each reel and the bet that ValuesPerReel was last seeded with.
+        private double[] _multipliersPerReel;
+        private double _betValue;
 
         public bool PromoEnabled => PromoIcons != null && PromoIcons.Length > 0;
 
@@ -48,13 +53,16 @@
                         .Select(info => info.multipliers)
                         .ToList();
 
+                    _multipliersPerReel = new double[ValuesPerReel.Length];
                     for (int i = 0; i < ValuesPerReel.Length; ++i)
                     {
                         // Multiplier lists are reused cyclically by reel, and only the first entry
                         // of each list is used. For example, with 5 reels and 3 lists, reel 3 uses
-                        // list 0 and reel 4 uses list 1. A bet of 2 with multiplier 10 gives 20.
-                        ValuesPerReel[i] = (double) response.Bet.BetValue * multipliers[i % multipliers.Count][0];
+                        // list 0 and reel 4 uses list 1.
+                        _multipliersPerReel[i] = multipliers[i % multipliers.Count][0];
                     }
+
+                    SeedValues((double) response.Bet.BetValue);
 
                     var additionalIcon = response.PayTable.GetIconByName(AdditionalIconName);
                     if (additionalIcon != null)
@@ -66,6 +74,30 @@
                         PromoIcons = new[] { promoIcon.id };
                     }
                 }
+            }
+        }
+
+        // Seeds the reel values again for a new bet, which also drops wins landed at the old bet.
+        // Returns false and keeps the values if the promo is disabled or the bet is unchanged.
+        // WinIcons and WinResult still describe the last spin afterwards.
+        public bool ChangeBet(double betValue)
+        {
+            if (!PromoEnabled || betValue == _betValue)
+            {
+                return false;
+            }
+
+            SeedValues(betValue);
+            return true;
+        }
+
+        private void SeedValues(double betValue)
+        {
+            _betValue = betValue;
+            for (int i = 0; i < ValuesPerReel.Length; ++i)
+            {
+                // A bet of 2 with multiplier 10 gives 20.
+                ValuesPerReel[i] = betValue * _multipliersPerReel[i];
             }
         }
 
@@ -90,7 +122,7 @@
                     {
                         WinIcons.Add(new IconInfo() { ReelId = reelId, RowId = rowId, IconId = icon });
                         // Replaces the reel's seeded value with the actual win. That value stays
-                        // until a later win on the same reel.
+                        // until a later win on the same reel or a change of bet.
                         ValuesPerReel[reelId] = line.WinAmount;
                         WinResult += line.WinAmount;
                     }
